A dropped star gives the player no sign that it is about to run out. It sits at full opacity for its whole collectible window and then suddenly shrinks away. Players therefore lose stars they were reaching for, with no chance to react. I want the star to blink during the last couple of seconds before it expires, so its remaining life is readable at a glance. The length of that warning window should be tunable from the global settings, like the star reward amounts already are. Setting it to zero should restore today's behaviour. A star that is collected, expires, or is reused from the pool must always end up fully opaque again.

Right now `DropFrom` sets `timeout` to 8 seconds and `startDelay` to 0.5 seconds. `OnUpdate` first burns down `startDelay` and then `timeout`. When `timeout` reaches zero or below, it starts an `iTween.ScaleTo` down to 0.001 that ends in `OnHideComplete`, which hands the star back to the pool. Until that moment nothing about the star's look depends on how much time is left. The only periodic effect is the punch rotation driven by `punchTimer`, which runs at a fixed rhythm regardless of the countdown. So there is no visual cue, and the disappearance comes as a surprise.

The natural place for a warning is the branch of `OnUpdate` where `timeout` is still positive after being decremented. That branch already knows the remaining time. It is also where the pointer-range collect check lives. I will add a call there that blinks the star once `timeout` falls to or below a warning threshold, but only while the star is not collected. I put it after the collect check. If the pointer picks the star up on this frame, `isCollected` becomes true and no blink step runs on that frame.

For the blink itself I considered a few options. Toggling `gameObject.SetActive` is out, because the pool uses active state and `OnPoolRelease` deactivates the object. Toggling `spriteRenderer.enabled` would work, but the star would vanish completely, which reads like it has already gone. Another `iTween` effect would compete with the punch rotation and the scale tweens that already drive this object. I will change the alpha of `spriteRenderer.color` instead. That touches nothing the tweens animate, and a dimmed alpha rather than zero keeps the star visible as a target while it flickers. The hidden alpha is a public field defaulting to 0.3, so designers can pick the contrast in the inspector.

The timing uses a small accumulator, `blinkElapsed`, advanced by `Time.deltaTime`, the same clock the countdown already uses. When the accumulator reaches the blink interval, a `blinkHidden` flag flips, the accumulator goes back to zero, and the alpha is applied. I considered reusing the `Timer` type that `punchTimer` uses. I only know it through `new Timer(2f)` and `Tick()`, though, and I do not know how it behaves when its period is read per frame or changed. A plain float keeps the behaviour obvious and stays inside this class.

The warning length comes from the global config, next to the reward amounts that `Awake` already reads with `GetFloat`. The key is `star.expirywarning`, and the default is the field's own value of 2 seconds. That way the inspector value holds when the config has no entry, and the existing reward keys and their defaults of 1 are untouched. A value of zero or below disables the warning entirely. The blink helper returns immediately in that case, so the star behaves exactly as it does today.

The reset is what needs the most care, because stars are pooled. A star may expire, or be collected, in the middle of a blink with its alpha at 0.3. If nothing restored it, the next `DropFrom` would show a dim star from the start. So I will add one reset helper that clears `blinkElapsed`, clears `blinkHidden` and sets alpha back to 1. It runs in four places, each for a reason.

The first is `DropFrom`, right after `timeout` is set, so every drop starts opaque. The second is `OnPoolFetch`, next to the existing `isCollected = false` and the scale reset, so a fetched star is clean even before it is dropped. The third is the expiry branch of `OnUpdate`, just before the shrink tween, so the star shrinks away fully visible instead of possibly mid-flicker. The fourth is `Collect`, so the flight toward the UI element in `_Collect` shows a solid star.

Collection needs a second look. The pointer path in `OnUpdate` sets `timeout` to `float.MaxValue` and then calls `Collect`. After that, `isCollected` is true, so the blink step is skipped on every later frame. Even without that check, `float.MaxValue` would sit far above any warning threshold. `Collect` is also public, though, and may be called from elsewhere without touching `timeout`. Resetting inside `Collect` covers both routes.

The tutorial path in `Update` only publishes `StarCollectedEvent` while the pointer is in range on the "tutorial-position" frame. It does not mark the star collected. So a star waiting there keeps counting down and will blink in its last seconds like any other. That seems right, because the player still has to grab it before it expires. `NewTutorialService.OnStarCollected` receives the same event as before, and nothing about when it is published changes.

Here is an example with the defaults. After the 0.5 second delay, a star dropped with `timeout` of 8 counts down. It stays at alpha 1 until `timeout` is 2 or less, about 6 seconds into the countdown and 6.5 seconds after the drop. From then on it flips between alpha 0.3 and 1 every 0.15 seconds, about thirteen toggles across the last two seconds. When `timeout` reaches zero or below, alpha snaps back to 1 and the 0.3 second shrink starts. With the current lines, that same star stays at full opacity the whole 8 seconds and then shrinks.

A second example is a config with `star.expirywarning` set to 0. The helper returns at once on every frame. `blinkHidden` never flips, and alpha stays at the 1 that `DropFrom` set. The visible result matches today exactly, apart from the harmless alpha write in the resets. That write does assume the sprite's colour is normally opaque. The prefab probably uses plain white at full alpha, but that is worth confirming, since the reset writes 1 rather than restoring a remembered value.

On edge cases: a blink interval of zero or below makes the accumulator check pass every frame, so the star flickers each frame. That is odd but harmless, and it is an inspector choice. A long frame only produces one toggle, because the accumulator goes back to zero rather than subtracting the interval. Precise phase does not matter for a warning. If the warning window is longer than the timeout, the star simply blinks from the moment the start delay ends.

Other parts of the file stay as they are. `timeout` is still 8 in `DropFrom` and still 10 in `OnPoolRelease`. The collect range, rewards, events, sound and tween parameters do not change. `StarGeneratorService` still fetches a star from the pool, sets `starType` and drops it, and it gets the same object and API it gets today.

A test should pin down four things. First, with the default settings a dropped star keeps alpha 1 until the remaining timeout reaches the warning window, and toggles after that. Second, a star that expires mid-blink begins its shrink at alpha 1. Third, a star collected mid-blink flies at alpha 1. Fourth, a star released and fetched again after blinking comes back at alpha 1 with the accumulator cleared. A further case should set the warning to zero and check that alpha never leaves 1 over the whole countdown.

@@ -42,6 +42,26 @@
         float spell;
         float startDelay;
 
+        /// <summary>
+        /// Seconds before the timeout runs out during which the star blinks to warn that it is
+        /// about to disappear. Zero or less disables the warning. Overridden by the
+        /// "star.expirywarning" global setting when present.
+        /// </summary>
+        public float expiryWarningTime = 2f;
+
+        /// <summary>
+        /// Seconds between visibility toggles while the star blinks.
+        /// </summary>
+        public float expiryBlinkInterval = 0.15f;
+
+        /// <summary>
+        /// Sprite alpha used for the dimmed half of the blink.
+        /// </summary>
+        public float expiryBlinkAlpha = 0.3f;
+
+        float blinkElapsed;
+        bool blinkHidden;
+
         SpriteRenderer spriteRenderer;
 
         public override void Awake()
@@ -54,6 +74,9 @@
 			score =     ConfigDatabase.instance.GetSection("globalsettings", "global").GetInt("star.score", 1);
 			spell =     ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("star.spell", 1);
 			levelTime = ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("star.leveltime", 1f);
+
+			// Expiry warning length, defaulting to the inspector value.
+			expiryWarningTime = ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("star.expirywarning", expiryWarningTime);
         }
 
 		public override void KernelLoaded()
@@ -81,6 +104,8 @@
             iTween.MoveTo(gameObject, iTween.Hash("easetype", "easeOutBack", "time", 1f, "path", new[] {transform.position, transform.position + dir*magnitude*Vector3.right + Vector3.up * up, transform.position+dir*magnitude*2*Vector3.right + rotatedUp * Vector3.up}));
             iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one*1.3f, "time", 1f, "easetype", "easeOutBack"));
             timeout = 8f;
+            // Every drop starts fully visible, even if the pooled star was mid-blink.
+            ResetExpiryBlink();
         }
 
         public override void Update()
@@ -124,6 +149,8 @@
                 // OnHideComplete.
                 if (timeout <= 0f)
                 {
+                    // Shrink away fully visible rather than possibly mid-blink.
+                    ResetExpiryBlink();
                     iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one*0.001f, "time", 0.3f, "oncomplete", "OnHideComplete"));
                 }
                 else
@@ -140,13 +167,56 @@
                             Collect();
                         }
                     }
+
+                    // In the last expiryWarningTime seconds the star blinks to warn the player.
+                    if (!isCollected)
+                    {
+                        UpdateExpiryBlink();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Toggles the star between dimmed and fully visible every expiryBlinkInterval seconds
+        /// once the remaining timeout is within expiryWarningTime.
+        /// </summary>
+        void UpdateExpiryBlink()
+        {
+            if (expiryWarningTime <= 0f || timeout > expiryWarningTime)
+                return;
+
+            blinkElapsed += Time.deltaTime;
+            if (blinkElapsed >= expiryBlinkInterval)
+            {
+                blinkElapsed = 0f;
+                blinkHidden = !blinkHidden;
+                SetStarAlpha(blinkHidden ? expiryBlinkAlpha : 1f);
+            }
+        }
+
+        /// <summary>
+        /// Stops any blink in progress and makes the star fully visible again.
+        /// </summary>
+        void ResetExpiryBlink()
+        {
+            blinkElapsed = 0f;
+            blinkHidden = false;
+            SetStarAlpha(1f);
+        }
+
+        void SetStarAlpha(float alpha)
+        {
+            var color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
+        }
+
         public void Collect()
         {
             isCollected = true;
+            // The collect flight always shows a solid star.
+            ResetExpiryBlink();
             SoundManager.GetInstance().PlaySound("spell_star_whoosh");
             StartCoroutine(_Collect());
         }
@@ -240,6 +310,7 @@
         {
             base.OnPoolFetch();
             isCollected = false;
+            ResetExpiryBlink();
             gameObject.SetActive(true);
             transform.localScale = Vector3.one;
         }
